Changing or removing a single column filter while a clash row is still being edited does not end that edit first, so the table's view can be asked to refresh at a moment when it refuses to. Setting, changing or removing one filter should save the open row edit and then go through. Filtering mid-edit is ordinary use and should not fail.

The clash table sits on a collection view that can hold one item in an edit transaction. In WPF, a ListCollectionView throws InvalidOperationException if it is refreshed, or given a new filter, while IsEditingItem is true. The list handler records the button and goes straight to ApplyFilter, the range handler goes straight to ApplyRangeFilter, and removeTargetFilter calls ClearFilter on the matched button with nothing before it. None of the three settles an open edit first. I infer that the view model's filter methods refresh or refilter the view, which is probably the whole point of them, so each route can hit that exception.

The class already has exitEditMode, which commits by default and does nothing when no item is being edited, so I reuse it instead of catching the exception or postponing the filter. Catching would leave the filter button showing one state and the table another, and postponing needs extra bookkeeping for a filter the user expects to see at once. I commit instead of cancelling because someone who types a value and then filters has not asked to lose it.

Position matters in each place. In the list handler the call comes after the early returns, so an event that is ignored for an empty property or header leaves the edit alone. In the range handler it comes before the IsFilterApplied test, because sending null for a cleared range changes the view just as much as sending a range does. That handler does not wait for load or a view model, but exitEditMode begins with its own check on DataModel and IsLoaded, so the call is safe there. In removeTargetFilter it goes inside the branch for a known tag. ClearFilter probably raises the button's change event and so reaches one of the handlers, but committing up front avoids depending on that, and a second call finds no edit and does nothing.

Take a row in edit while the user sets a range of 5 to 10. Today ApplyRangeFilter is called with IsEditingItem still true, and a refresh inside it throws. With the change the edit is committed, IsEditingItem is false, and the same range item is passed on. Now take removeTargetFilter with a tag that was never recorded: the condition fails today and nothing happens, and that stays so, with the row still in edit.

A test should open an edit through the view's EditItem, then apply a list filter, apply a range, clear a range and remove one filter by tag, checking each time that IsEditingItem is false, the edited value is kept and no exception escapes. It should also pin that an unknown tag leaves the edit open. I extend the summary on exitEditMode as well, so that whoever adds another filter route knows to call it first.

@@ -114,6 +114,10 @@
                 appliedColumnFilterControls.Add(property, btnFilter);
             }
 
+            // Commits any open row edit first, because applying the filter refreshes the view and
+            // a ListCollectionView cannot refresh while an item is being edited.
+            exitEditMode(true);
+
             // Passes only the FilterListItem entries of the selection to the view model.
             DataModel?.ApplyFilter(property, columnHeader, e.SelectedItems.OfType<FilterListItem>());
         }
@@ -129,6 +133,10 @@
 
             if (string.IsNullOrEmpty(property) || string.IsNullOrEmpty(columnHeader)) return;
             
+            // Setting and clearing a range both refresh the view, so any open row edit is committed
+            // before either; exitEditMode checks for load and the view model itself.
+            exitEditMode(true);
+
             // An applied range is sent with its start and end given twice and null last, while a
             // cleared range sends null to the view model.
             if (btnFilter.IsFilterApplied)
@@ -180,6 +188,10 @@
             // Empty or unknown tags are ignored; a match is cleared and then forgotten.
             if (!string.IsNullOrEmpty(tag) && appliedColumnFilterControls.Any() && appliedColumnFilterControls.ContainsKey(tag))
             {
+                // As when clearing all filters, an open row edit is committed before the view
+                // refreshes; an unknown tag leaves the edit open.
+                exitEditMode(true);
+
                 appliedColumnFilterControls[tag].ClearFilter();
                 appliedColumnFilterControls.Remove(tag);
             }
@@ -188,7 +200,8 @@
         /// <summary>
         /// Ends an open edit on the clash view, committing by default or cancelling when
         /// saveChanges is false; it does nothing if the view is not a ListCollectionView or no item
-        /// is being edited.
+        /// is being edited. Call it before any column filter is applied, changed or cleared, since
+        /// the view throws if it is refreshed during an edit.
         /// </summary>
         private void exitEditMode(bool saveChanges = true)
         {
